The declarations for the native hardware library repeat the same interop facts in many places. The text encoding and the callback calling convention are written out on each declaration that needs them. The rules on delegate lifetime, bool size and out string ownership sit on whichever member came first, and later members repeat them, refer back to them or say nothing. That makes a mismatched declaration easy to miss. Please state each of these facts once for the whole hardware library interface. Signatures, entry points and marshalling must stay exactly as they are for callers.

This class is a flat list of native declarations, so it has no branching logic to simplify. What it does have is repetition of settings that belong to the library as a whole. CharSet.Unicode is spelled out on eighteen declarations that concern the hardware library: the ItemImportOption struct, the ExpertResultCallback delegate and sixteen imports. CallingConvention.StdCall is spelled out on all nine callback delegates. Each of those is one decision about the native side, copied by hand.

The comments have the same problem in a less obvious form. The rule that a marshalled delegate must stay referenced is written on Action, and then RegisterTaskDispatchers says that the same lifetime rule applies there too. A reader who starts at ItemCallback or ImportResultCallback sees neither remark, although both delegates are subject to the rule.

The bool rule is split as well. ExpertResultCallback explains that a bool return with no MarshalAs is a 4-byte Win32 BOOL, and the summary above GetItemBool says it again for an out bool. PropertyCallback, SaveRenameCallback and ImportResultCallback also return a plain bool, and SaveItem has an out bool named requiresRestart, yet none of them mentions the rule. The bool parameter succeeded on ExpertResultCallback is not covered by that delegate's own remark, which speaks only of the return value.

The out string rule is the most fragile of the three. It sits on SaveItem and ends by saying that every out string below works the same way. That is true only as long as nobody moves a declaration above SaveItem or adds one there. A rule about who frees memory should not depend on the order of members.

I want two private constants next to HardwareLibrary and Kernel32: HardwareCharSet for the encoding, and CallbackConvention for the convention that native code uses when it calls back. The class already handles library names this way, so a reader meets a familiar pattern. Both enum types are valid types for a const, and both values are legal attribute arguments, so DllImport, StructLayout and UnmanagedFunctionPointer accept them just as they accept the literals.

Names also say more than the literals do. At present nothing separates a CharSet.Unicode that describes the hardware library from one that describes some other library. For that reason I keep HardwareCharSet to the hardware library and its callback and struct types, and I leave anything bound to Kernel32 alone. The operating system's choice of text encoding is a separate fact that only happens to share a value.

The obvious alternative is a module-level DefaultCharSet attribute, which would let me drop the CharSet argument entirely. I reject it because it applies to the whole assembly. Any import or struct in another file that relies on the ANSI default would change its marshalling without a word in that file. Whether such a declaration exists would have to be checked, and a tidy-up should not carry that risk.

Another option is to drop the UnmanagedFunctionPointer attributes, because the default convention for a delegate on Windows is the same as StdCall. That would be shorter, but it would turn an explicit contract into an implicit one. A wrong convention on a callback corrupts the stack on 32-bit processes, so I prefer to keep the attribute on each delegate and only share its value.

For the prose, I move the three rules into remarks on the class, in one paragraph each for callbacks, booleans and strings. The callback paragraph also names RegisterTaskDispatchers and RegisterEventHandlers, because the current remark contains something specific to them: native code keeps those delegates as function pointers. Losing that detail would make the documentation worse. The boolean paragraph covers parameters, out values and return values, which closes the gap described above.

Some comments stay where they are. The remark about retryWithMode, the warning about validateOnlyWithoutSaving, the DeleteMode example and the explanations of optionCount and firmwareStatus all concern one particular parameter, so they belong beside it. The summary above GetItemBool keeps its statement that the getters use the item handle rather than the session, and only its clause about the 4-byte BOOL goes.

A concrete value shows that nothing moves at the boundary. Suppose GetItemString returns the text Dev1. Today CharSet.Unicode, whose enum value is 3, makes the marshaller read UTF-16, so the native buffer is ten bytes long including its terminator, and it is then freed with CoTaskMemFree. With HardwareCharSet the compiler folds the constant to the same 3, so the marshaller reads the same ten bytes and frees them in the same way. Similarly, a PropertyCallback that returns true hands native code a 4-byte 1 before and after, and its convention is still StdCall.

Callers should notice nothing. The constants are private, and no method, delegate, struct field or parameter changes its name, type or order. The library loader uses SetThreadErrorMode, LoadLibraryEx and FreeLibrary, and the session handle passes its raw handle to CloseSession. None of those declarations is affected, so both keep compiling and behave as they do now.

There is a limit to what this gives. A shared constant does not force anyone to use it: a new import with a string parameter and no CharSet still compiles and still falls back to ANSI. What improves is that the correct value has a name to copy, and that a literal on a hardware declaration now looks out of place in review.

A test can cover that remaining gap cheaply through reflection. It should go over the methods of NativeMethods whose DllImportAttribute names niSysHwMgmt, and assert that CharSet is Unicode wherever a parameter is a string or an out string. It should also assert that every nested delegate carries an UnmanagedFunctionPointerAttribute with StdCall, and that ExpertResultCallback and ItemImportOption report Unicode. Those assertions hold for the present declarations as well, which makes them a fair check that the refactoring preserves the interop metadata. None of them needs the native library to be installed, because reading the attributes does not load it.

@@ -18,10 +18,34 @@
     /// <see cref="NativeSharedLibrary"/> as "niSysHwMgmt") and the few operating system calls the
     /// loader needs. Every call returns the native status, zero meaning success.
     /// </summary>
+    /// <remarks>
+    /// These rules hold for every hardware library declaration in this class.
+    /// <para>
+    /// Callbacks: native code holds only a function pointer to a marshalled delegate, so the
+    /// managed delegate must stay referenced for as long as native code may call it, or the
+    /// garbage collector can collect it and a later call crashes. This includes the delegates
+    /// given to RegisterTaskDispatchers and RegisterEventHandlers, which native code keeps.
+    /// </para>
+    /// <para>
+    /// Booleans: a bool with no MarshalAs, whether a parameter, an out value or a return value, is
+    /// marshalled as a 4-byte Win32 BOOL, so the native side must use an int-sized value.
+    /// </para>
+    /// <para>
+    /// Strings: for an out string the marshaller copies the returned UTF-16 text and frees the
+    /// native buffer with CoTaskMemFree, so native code must allocate that buffer with the COM
+    /// task allocator.
+    /// </para>
+    /// </remarks>
     internal static class NativeMethods
     {
         private const string HardwareLibrary = "niSysHwMgmt";
         private const string Kernel32 = "kernel32.dll";
+
+        /// <summary>The encoding of all text exchanged with the hardware library.</summary>
+        private const CharSet HardwareCharSet = CharSet.Unicode;
+
+        /// <summary>The convention the hardware library uses to call every callback.</summary>
+        private const CallingConvention CallbackConvention = CallingConvention.StdCall;
 
         /// <summary>
         /// FailCriticalErrors and NoOpenFileErrorBox are the Win32 thread error-mode bits that stop
@@ -44,7 +68,7 @@
         }
 
         /// <summary>One item's import override, laid out as the native side reads it.</summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = HardwareCharSet)]
         internal struct ItemImportOption
         {
             public string SourceItemURI;
@@ -52,47 +76,38 @@
             public int ImportMode;
         }
 
-        /// <summary>
-        /// Native code holds only a function pointer to a marshalled delegate, so the managed
-        /// delegate must stay referenced for as long as native code may call it, or the garbage
-        /// collector can collect it and a later call crashes.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate void Action(IntPtr context);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate void TaskDispatcher(IntPtr session, Action action, IntPtr context);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate void StatusEventHandler(IntPtr session, StatusEventReason reason, int status, IntPtr context);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate void ItemEventHandler(IntPtr session, ItemEventReason reason, Guid itemId, int tokenCount,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Guid[] tokens);
 
-        /// <summary>
-        /// A bool return with no MarshalAs is marshalled as a 4-byte Win32 BOOL, so the native side
-        /// must read an int-sized value.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [UnmanagedFunctionPointer(CallbackConvention, CharSet = HardwareCharSet)]
         internal delegate bool ExpertResultCallback(string displayName, string version, string programName,
             string fileName, bool succeeded, int loadDuration, int initializeDuration, IntPtr context);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate bool PropertyCallback(IntPtr itemHandle, int tag, int type, IntPtr context);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate int ItemCallback(Guid itemId, IntPtr itemHandle, IntPtr context);
 
         /// <summary>
         /// retryWithMode is passed by reference so the callback can write back the rename
         /// validation mode for the native side to retry with.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate bool SaveRenameCallback(Guid itemId, int renameError, IntPtr context,
             ref NationalInstruments.SystemApi.RenameValidationMode retryWithMode);
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [UnmanagedFunctionPointer(CallbackConvention)]
         internal delegate bool ImportResultCallback(IntPtr resultHandle, IntPtr context);
 
         #region Operating system
@@ -131,19 +146,15 @@
 
         #region Session
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int InitializeSession(string system, IntPtr context, out SessionHandle session);
 
         [DllImport(HardwareLibrary)]
         internal static extern int CloseSession(IntPtr session);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int SetLoginCredentials(SessionHandle session, string username, string password);
 
-        /// <summary>
-        /// Both dispatchers and, below, both event handlers are kept as function pointers, so the
-        /// same lifetime rule as for every callback delegate applies here.
-        /// </summary>
         [DllImport(HardwareLibrary)]
         internal static extern int RegisterTaskDispatchers(SessionHandle session, TaskDispatcher asyncDispatcher,
             TaskDispatcher uiDispatcher);
@@ -184,12 +195,7 @@
         internal static extern int AccessAllChildren(SessionHandle session, Guid parentId, ItemCallback callback,
             IntPtr context);
 
-        /// <summary>
-        /// For an out string the marshaller copies the returned UTF-16 text and frees the native
-        /// buffer with CoTaskMemFree, so native code must allocate detailedResults with the COM
-        /// task allocator; every out string below works the same way.
-        /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int SaveItem(SessionHandle session, Guid itemId, ItemCallback fillItem,
             SaveRenameCallback renameCallback, IntPtr context, out bool requiresRestart, out string detailedResults);
 
@@ -197,7 +203,7 @@
         /// With validateOnlyWithoutSaving set the call only validates and saves nothing, so the
         /// returned itemId should not be taken to name a saved item.
         /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int CreateNewItem(SessionHandle session, string expert, ItemCallback fillItem,
             IntPtr context, bool validateOnlyWithoutSaving, out Guid itemId, out string detailedResults);
 
@@ -205,19 +211,19 @@
         /// The DeleteMode flags fit this int, for example 3 for DeleteDependenciesAndDependents,
         /// which is 0x01 | 0x02.
         /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int DeleteItem(SessionHandle session, Guid itemId, int mode,
             out bool dependentItemsDeleted, out string detailedResults);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int DiagnosticSelfCalibrateItem(SessionHandle session, Guid itemId,
             out string detailedResults);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int DiagnosticSelfTestItem(SessionHandle session, Guid itemId, int mode,
             out string detailedResults);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int DiagnosticResetItem(SessionHandle session, Guid itemId, int mode,
             out bool dependentItemsDeleted, out string detailedResults);
 
@@ -236,7 +242,7 @@
         /// equal options.Length because the struct array reaches native code as a bare pointer with
         /// no length of its own.
         /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int ImportConfiguration(SessionHandle session, int bagCount, ItemCallback fillItem,
             int systemImportMode, int optionCount, ItemImportOption[] options, bool validateOnly, IntPtr context,
             out bool requiresRestart, ImportResultCallback resultCallback);
@@ -246,20 +252,20 @@
         /// takes, and resultHandle has the same type as the handle an ImportResultCallback
         /// receives.
         /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int GetItemImportResultData(IntPtr resultHandle, out string sourceUri,
             out string destinationUri, out string detailedResultsSeparatedByNewline, out int createNewItemModes,
             out string sourceDeviceModel, out int importMode, out int importError);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int BeginFirmwareFileUpgrade(SessionHandle session, Guid itemId, bool autoStopTasks,
             bool alwaysOverwrite, string firmwareFilename, out string detailedResults);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int BeginFirmwareVersionUpgrade(SessionHandle session, Guid itemId, bool autoStopTasks,
             bool alwaysOverwrite, string firmwareVersion, out string detailedResults);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int BeginFirmwareErase(SessionHandle session, Guid itemId, bool autoStopTasks,
             out string detailedResults);
 
@@ -268,7 +274,7 @@
         /// operation is still running and the check should be repeated after callAgainAfterMs,
         /// while zero and above are final.
         /// </summary>
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int CheckFirmwareStatus(SessionHandle session, Guid itemId, out int firmwareStatus,
             out int callAgainAfterMs, out string detailedResults);
 
@@ -278,7 +284,7 @@
 
         /// <summary>
         /// These getters use the item handle from a property or item callback rather than the
-        /// session, and each out bool is marshalled as a 4-byte BOOL.
+        /// session.
         /// </summary>
         [DllImport(HardwareLibrary)]
         internal static extern int GetItemBool(IntPtr itemHandle, int tag, out bool value);
@@ -292,7 +298,7 @@
         [DllImport(HardwareLibrary)]
         internal static extern int GetItemDouble(IntPtr itemHandle, int tag, out double value);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int GetItemString(IntPtr itemHandle, int tag, out string value);
 
         [DllImport(HardwareLibrary)]
@@ -317,7 +323,7 @@
         [DllImport(HardwareLibrary)]
         internal static extern int SetItemDouble(IntPtr itemHandle, int tag, bool changed, double value);
 
-        [DllImport(HardwareLibrary, CharSet = CharSet.Unicode)]
+        [DllImport(HardwareLibrary, CharSet = HardwareCharSet)]
         internal static extern int SetItemString(IntPtr itemHandle, int tag, bool changed, string value);
 
         [DllImport(HardwareLibrary)]
